The login component has an auto refresh setting that reloads the user before the projects are output, but nobody can switch it on: the context menu offers only Logout. Please make auto refresh available in that menu, showing whether it is on. The choice should be undoable, and it should survive saving, reopening and copying; existing documents open with it off. A refresh should output the refreshed user's projects. If refreshing fails, the component should report the error and still output the projects it already has, since this will now happen on ordinary solves.

The component already has most of an auto refresh option. `_autoRefresh` is a field, the logged-in path tests it beside `_buttonPressed`, and `OnAutoRefreshMenuItemClicked` flips it and expires the solution. The missing link is the menu. `AppendAdditionalMenuItems` adds `_logoutMenuItem` and then the standard entries, so the handler has no entry a user can click. The flag starts as false, and through this menu it stays there.

I know the component's attributes class sets `_buttonPressed = true`, which gives a one-shot refresh for a logged-in user. It does not touch `_autoRefresh`. Something else in the assembly could set that internal field, though probably nothing does; a quick search should confirm it. Either way the user needs a visible switch, and the context menu is the natural place because Logout already lives there.

Adding the entry is a single call, but its check mark needs some thought. I set `Checked` from `_autoRefresh` each time the menu opens, not inside the click handler. Once the flag can also change through undo or file loading, a mark updated only on click would drift from the real value. Reading the field at opening keeps one source of truth. The tooltip is assigned at the same moment, and it says what the word AutoRefresh leaves out: the refresh happens on every solve, not on a timer.

Position inside the `try` matters too. The existing code asks `Client.Instance.HasTokens()` to decide whether Logout is enabled, and that call sits under a catch that returns early. If I added the new entry after it, an exception there would hide auto refresh for no good reason. So both entries go in first and the token check stays last. I leave the new entry enabled when there are no tokens, because choosing the setting before logging in is harmless: only the logged-in path reads it.

A switch that forgets itself is only half useful. At present nothing in the component writes the flag to the document, so even a value of true would come back as false after reopening. I override `Write` and `Read` to store one boolean under a named key. This is better than an application-wide setting because the flag belongs to an instance: two login components in different definitions can reasonably differ. Copy and paste normally goes through the same serialization, so a pasted component should keep the choice as well.

Documents saved earlier have no such entry. `Read` therefore starts from a local false and calls `TryGetBoolean`, which leaves that value alone when the key is absent. An older file opens with auto refresh off, exactly the value the field initializer gives it now. A file saved with true opens with true, where the present code would give false. The base implementation is still called in both directions and its result returned, so the component's usual data is handled as before, and the extra item is purely additive.

Serialization also makes undo cheap. `RecordUndoEvent` takes a snapshot of the object, so calling it before the flag flips captures the old value, and undoing restores it through `Read`. The call has to come before the assignment, otherwise the snapshot would hold the new value and undo would appear to do nothing. Without it, toggling would be a saved change to the definition that Ctrl+Z skips over, which is awkward in Grasshopper.

Making the option reachable exposes a weakness in the refresh itself. The work runs in `Task.Run` and is awaited with `GetAwaiter().GetResult()`, which rethrows the original exception and does not wrap it in an `AggregateException`. The only catch is for `AggregateException`. Suppose `RefreshCurrentUser` throws an `HttpRequestException` with the message "timeout". Under the present lines it goes past the catch and leaves the method, so `Message = user.Name` and the project output after it never run. That is tolerable for an occasional button press, but poor when every solve refreshes.

With a second, general catch, the same failure becomes a runtime error reading "Login Error: timeout", and the solve carries on with the user object it already holds. The definition downstream keeps its projects while the component still shows that something went wrong. I keep the aggregate catch because `RefreshCurrentUser` may itself throw one, for instance if it blocks on a task internally, and flattening then reports each cause separately. Switching to `Wait()` would make the existing catch match, but it would only add a wrapper to strip off again. The button-triggered refresh shares this code and gets the same behaviour, which I think is right for both.

There is one more gap on the success side. The method holds `user` from before the refresh and continues with that reference. Whether `RefreshCurrentUser` updates that object in place or replaces `CurrentUser` has to be checked in the client, but if it replaces it, the output lags one solve behind. Reading `CurrentUser` again after the refresh is right in both cases. I fall back to the held object when the property is null, since the name is read straight afterwards. The assignment sits inside the `try`, so a failed refresh never reaches it.

The cost is that an enabled component blocks for a refresh on every solve, including the first one after opening a document that has the setting on. That is what the field's documentation already promises, and it is why the default stays off. I don't change the handler's `ExpireSolution(true)`, so switching it on takes effect at once when logged in.

Tests should pin down the round trip: write with the flag true and read it into a new component, then read data lacking the key and expect false. The refresh path deserves a case where the client throws a plain exception, expecting an error message together with the held projects, and one where it supplies a new user object, expecting that user's name. By hand, I would check that the mark follows undo and redo.

@@ -5,8 +5,11 @@
  * input or the pressed flag starts a blocking authentication and then schedules a second solve
  * that lands on the logged-in path. Plugin update and deprecation events show dialogs on the UI
  * thread, and deprecation also logs out. The context menu offers a confirmed logout that triggers
- * a fresh solve.
+ * a fresh solve, and a checkable auto-refresh option. That option is stored in the document, so it
+ * survives saving, copying and undo.
  */
+using GH_IO.Serialization;
+
 using Grasshopper.Kernel;
 
 using Rhino;
@@ -42,8 +45,15 @@
         internal bool _buttonPressed = false;
         /// <summary>
         /// When true, every logged-in solve refreshes the current user before outputting projects.
+        /// Toggled from the context menu and saved with the document.
         /// </summary>
         internal bool _autoRefresh = false;
+
+        /// <summary>
+        /// Name under which the auto-refresh choice is stored in the document. Saved files depend
+        /// on it, so it must not change.
+        /// </summary>
+        private const string AutoRefreshKey = "AutoRefresh";
 
         public MELREZA_Login_Component()
           : base("MELREZA_Login", "Login", "Use this component to login to your AlnoVel account.", "AlnoVel", "01 Account")
@@ -70,6 +80,29 @@
             Dialogs.ShowMessage("Downloading Browser. This might take a while.", "AlnoVel");
             // Unsubscribes itself, so the message appears once per subscription.
             Commands.BrowserDownloadingEvent -= OnBrowserDownloadingEvent;
+        }
+
+        /// <summary>
+        /// Stores the auto-refresh choice next to the standard component data.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(AutoRefreshKey, _autoRefresh);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the auto-refresh choice when a document is opened, a component is pasted or a
+        /// toggle is undone.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved before the option was stored have no such item. TryGetBoolean then
+            // leaves the value untouched, so auto refresh stays off for them.
+            bool autoRefresh = false;
+            reader.TryGetBoolean(AutoRefreshKey, ref autoRefresh);
+            _autoRefresh = autoRefresh;
+            return base.Read(reader);
         }
 
         public override void CreateAttributes()
@@ -157,6 +190,9 @@
                     Task.Run(async () => {
                         Client.Instance.RefreshCurrentUser();
                     }).GetAwaiter().GetResult();
+                    // The refresh may have replaced the user object, so the name and projects are
+                    // taken from the current one.
+                    user = Client.Instance.CurrentUser ?? user;
                 }
                 catch (AggregateException aggregateException) {
                     // Flatten unwraps nested aggregates so each underlying failure becomes its own
@@ -166,6 +202,11 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Login Error: {innerException.Message}");
                     }
                 }
+                catch (Exception ex) {
+                    // GetResult rethrows a failure as it is, so most of them arrive here unwrapped.
+                    // The solve continues with the held user object in this case too.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Login Error: {ex.Message}");
+                }
             }
             Message = user.Name;
             // Archived projects are dropped, so an account holding only archived projects outputs
@@ -175,6 +216,8 @@
         }
 
         public void OnAutoRefreshMenuItemClicked(object sender, EventArgs args) {
+            // Recorded before the flag flips, so that undo restores the previous choice.
+            RecordUndoEvent("AutoRefresh");
             _autoRefresh = !_autoRefresh;
             ExpireSolution(true);
         }
@@ -191,6 +234,11 @@
         {
             try {
                 menu.Items.Add(_logoutMenuItem);
+                menu.Items.Add(_autoRefreshMenuItem);
+                // Set on every opening, because undo and file loading change the flag without a
+                // click on the entry.
+                _autoRefreshMenuItem.Checked = _autoRefresh;
+                _autoRefreshMenuItem.ToolTipText = "Refresh your account every time this component solves.";
                 // Logout is greyed out when there are no tokens to drop.
                 _logoutMenuItem.Enabled = Client.Instance.HasTokens();
             }
@@ -199,7 +247,7 @@
             }
             finally {
                 // Runs even after the early return in catch, so the standard menu items are
-                // appended after the logout entry.
+                // appended after the logout and auto-refresh entries.
                 base.AppendAdditionalMenuItems(menu);
             }
         }
